Scripts can advance the game only by time, with "wait S", or as a side effect of "gui", which also presses a button or moves the slider. Nothing runs exactly one frame, or exactly N frames, and says nothing else. That makes it awkward to check what a single Update or OnGUI pass does, such as a fade's first step or a counter that ticks once per frame. A plain "step" command is wanted. It should run one frame, or a given whole number of frames, and stop early if the game quits. It should also appear in the command list printed for unknown commands.

The input loop in Main splits each line into words and hands them to Command, which switches on the first word. Today the commands that move time forward are "wait", which calls Host.Run with a number of seconds, and "gui", which calls Host.Step after setting either Host.guiSlider or Host.guiClick. So Host.Step already exists as the one-frame primitive. A script just cannot reach it without also posting a GUI click or slider value.

That matters because "gui LABEL" with no matching label still prints "no OnGUI button …". It also leaves Host.guiClick set to some text, which OnGUI probably compares against its buttons. Using it as a bare frame advance is noisy and might even press something. "wait" depends on how Host.Run turns seconds into frames. That is probably a fixed time step, but a script that wants exactly one Update should not need to know its size.

I want "step" to run one frame and "step N" to run N frames. I looked at "wait 0" as the alternative, but Host.Run probably runs no frames for zero seconds, and it still ties the count to a time step. A separate command says what it means.

The count is a whole number, so I do not reuse Number, which parses a float. A new small helper parses an int with the invariant culture and NumberStyles.None. Under that style a sign, a decimal point or surrounding junk all throw a FormatException. That means "-2", "1.5" and "x" are all rejected by the parse itself. Zero parses, so the helper checks for it explicitly. It then throws a FormatException with its own message, "a frame count must be at least one, not 0".

I chose FormatException rather than ArgumentOutOfRangeException. Main prints only the exception's Message, and the argument exceptions append the parameter name, and the actual value on a second line, to that text. The output would be untidy. FormatException also matches what Number already throws for bad input, so both parse failures surface the same way through the catch in Main.

The words array has empty entries removed, so "step" alone has length 1. In that case the command runs one frame without reading words[1]. Trailing spaces do not create an empty second word, so "step " behaves like "step".

Extra words after the count, as in "step 2 3", are ignored, in the same way "wait 1 2" ignores its third word. I see no reason to be stricter than the existing commands.

A script can quit the game mid-run, which sets Host.quit. The loop therefore checks Host.quit before each frame and stops as soon as it is set. A "step 100" that hits Application.Quit on frame 10 runs no further frames, and Main's while condition then ends the session.

The switch sections share one scope, so the new local names must not clash with the existing slide variable in the "gui" section. I use frames and a loop counter i, which are fresh names.

Two examples. Under the present code, "step 3" falls to the default branch and prints "unknown command step; commands: wait S, click NAME, …". Under the new code it calls Host.Step three times and prints nothing, and a following "show" reports the scene three frames later. "step 0" becomes "error: a frame count must be at least one, not 0" through Main's catch. "step 1.5" prints the FormatException message that int.Parse produces.

The usage text in the default branch gains "step [N]" after "wait S", so the list stays complete. The rest of that message is unchanged. The switch comment about missing words[1] or words[2] still holds for the other commands. I extend it to say that "step" alone is allowed. A test should pin that "step" and "step 1" advance the same one frame, and that "step 3" advances three. It should check that "step 0", "step -1" and "step 1.5" print errors without running a frame. It should also check that a quit during a multi-frame step stops the loop.

@@ -50,7 +50,14 @@
 		switch (words[0])
 		{
 			// A command that reads words[1] or words[2] throws when that word is missing; Main
-			// catches it and prints the message.
+			// catches it and prints the message. "step" alone is allowed and runs one frame.
+			case "step":
+				// One frame by default, or as many as the second word asks; the loop stops early
+				// when a script quits the game, so no frame runs after Application.Quit.
+				int frames = words.Length > 1 ? Count(words[1]) : 1;
+				for (int i = 0; i < frames && !Host.quit; i++)
+					Host.Step();
+				break;
 			case "wait":
 				Host.Run(Number(words[1]));
 				break;
@@ -86,7 +93,7 @@
 					ShowObject(rest);
 				break;
 			default:
-				Console.WriteLine("unknown command " + words[0] + "; commands: wait S, click NAME, slide NAME V, mouse X Y, gui LABEL, gui slider V, show [NAME]");
+				Console.WriteLine("unknown command " + words[0] + "; commands: wait S, step [N], click NAME, slide NAME V, mouse X Y, gui LABEL, gui slider V, show [NAME]");
 				break;
 		}
 	}
@@ -96,6 +103,19 @@
 	/// throws a FormatException.
 	/// </summary>
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// A whole number of at least one, read with the invariant culture like Number. A sign, a
+	/// decimal point or other text throws a FormatException from the parse, and zero throws one
+	/// here, so Main prints a plain message either way.
+	/// </summary>
+	static int Count(string word)
+	{
+		int count = int.Parse(word, NumberStyles.None, CultureInfo.InvariantCulture);
+		if (count < 1)
+			throw new FormatException("a frame count must be at least one, not " + word);
+		return count;
+	}
 
 	/// <summary>A line per active object, then what OnGUI drew.</summary>
 	static void ShowScene()
